The menu tests walk most paths once, but several of the choices a player makes are never followed through to the end. No arcade test checks that a difficulty other than EASY actually reaches GameData when the fight starts, and survival is only seen at NORMAL. Returning to arcade after training, going back out of training fighter select, and tapping a locked slot in training are all untested. Fighting with the opponent that training proposes is untested too, as is the greyed P1 slot while P2 is being chosen. Cover these paths so that regressions in mode, difficulty and fighter hand-off are caught.

The tests drive the menus mostly through Tap, Find, TextAt, IsOpen and Greyed, starting from a main menu in arcade mode on easy with AKIRA as the first fighter. Arcade is covered through one path that taps slot 2 and Fight. GameManager is checked there, but GameData is never checked after Fight. The only test that reads CurrentGameMode and CurrentDifficulty is the long game-mode menu test, which stops at survival on NORMAL right after Next. So a fight started in arcade on HARD, for instance, is never shown to arrive with HARD stored.

Several other routes are only half walked. Training hides the difficulty row and the reward, but no test goes back to arcade and checks that they come back with the right values. The carry-over comment says the difficulty survives a trip through training, but only survival's side of that is checked. In training fighter select, the Back tap from P2 is tested, but Back from P1 in training is not. The only Back-from-P1 test runs in arcade. The locked slot 4 is only tapped in arcade.

The training path has two quieter gaps as well. The existing test says slot 1 can be pressed again after Back, which implies it is greyed while P2 is chosen, but nothing asserts that greyed state. Also, the only training Fight with every fighter unlocked comes after a slot 3 tap. The opponent that Select proposes by itself, BORA for an AKIRA P1, is checked only as a name on screen and never as an id stored on Fight.

I want to add cases rather than reshape the existing ones, and to sharpen the existing ones only where an extra assertion fits their story. The arcade fighter test gets GameData checks after Fight: ARCADE and EASY, since nothing in it changes the mode or difficulty. The training P2 test gets an assertion that slot 1 is greyed right after Select. At its end, it checks that GameData holds TRAINING. The Back-from-P1 test checks, after returning, that arcade is still the greyed mode and the label still reads "Difficulty: EASY". None of these loosen or drop a check.

Reaching a mode and cycling difficulty would otherwise repeat the same taps in every new case. So I add two small helpers next to Greyed. One taps Start and then the mode button, except for arcade. The other taps Difficulty a given number of times. Arcade is skipped on purpose. Its button is greyed from the setup, and I do not want a test to depend on what Tap does with a button that cannot be pressed. I make them instance methods rather than static ones like Greyed, so they work whether Tap belongs to the instance or is static.

The arcade difficulty case fits a Theory with InlineData for zero, one and two Difficulty taps. I do not put GameDifficult values into the attributes. They would become parameters of a public test method, and that only compiles if the enum is public, which I would rather not assume. Instead the Theory takes the tap count and indexes a private static array that holds EASY, NORMAL and HARD in the order the existing test shows them cycling. With taps set to 2, the new case expects HARD in GameData after Fight, where today nothing checks it. With taps at 0 it expects EASY. The Theory also checks that P1 is id 1 and that P2 comes from availableFighters and is not 1. That mirrors the existing arcade test, but with no slot tapped.

For survival, one test starts it fresh. The label should read "Difficulty: EASY" and the reward "x???". After two more Difficulty taps the label should read "Difficulty: HARD" with the reward still "x???". Next should then store SURVIVAL and HARD and open ChooseFighter. Today "x???" is only pinned at NORMAL. This shows it is not tied to that one difficulty, the way arcade's rewards are.

The return-to-arcade test checks first that training hides Difficulty and Reward. Tapping ARCADE should then grey that button again, free TRAINING, and show "ARCADE MODE", "Difficulty: EASY" and "x100". It then moves to HARD with two taps, visits training and returns. It expects "Difficulty: HARD" and "x5", which is the carry-over the existing comment describes, seen from arcade's side.

The training tests go after the existing training P2 test, where they belong. The first runs Select then Fight with no slot tap. It expects ids 1 and 2, TRAINING in GameData, and PreBattle open. The second goes back from P1 in training. It expects the game-mode menu to come back with TRAINING greyed, "TRAINING MODE" shown, and no Difficulty row. The second Next should then open ChooseFighter with the pack popup, as the arcade Back test already shows for its second visit. The existing game-mode menu test proves that Next stores the mode, and the menu takes its first state from GameData's setup, so it should probably show training on return. That is what the test pins down.

The locked-slot case in training taps slot 4 while P1 is being chosen. It expects BuyFighterPopup open, ChooseFighter still open, P1 still AKIRA and no P2 name. That last check ensures a locked slot does not push the view into the P2 step by mistake. I put it right after the arcade fighter test, because it is the training counterpart of the slot 4 lines there.

Shared state needs a thought. None of the new tests touch fighter prices, so no finally block is needed. Each one starts from the constructor's fresh main menu, so the difficulty left behind by one case cannot leak into the next. The helpers only tap existing buttons by the paths the file already uses. No new import is needed, since GameMode, GameDifficult, Singleton, GameManager and ConfigDataManager are already referenced and Theory and InlineData come from Xunit.

Only the header comment needs mending. It lists what the tests check, and now that GameData is checked after Fight in arcade and training and after Next in survival I add that, along with a note that the helpers open a mode and cycle its difficulty. The rest of the header stays true: the setup is unchanged and only the price test touches shared records.

The edge I watch most is slot numbering. The existing tests tie slot 1 to AKIRA, slot 2 to BORA with id 2 and slot 3 to CYRA with id 3. The price test treats id 1 as the one left free, with AKIRA as P1, so AKIRA is id 1. Every id the new assertions expect follows from that mapping.

@@ -1,7 +1,9 @@
 /*
  * Walks the menus as a player would, by tapping buttons, from the main menu through the game-mode
  * choice and fighter select into PreBattle. It checks which views are open, the texts they show,
- * which buttons are greyed out, and what GameData and GameManager hold afterwards. Each test
+ * which buttons are greyed out, and what GameData and GameManager hold afterwards, including the
+ * mode and difficulty that reach PreBattle from every mode. Two helpers open a mode on the
+ * game-mode menu and cycle its difficulty. Each test
  * starts from the main menu the GameTest constructor builds, in arcade mode on easy with the first
  * unlocked fighter. The one test that changes shared fighter prices restores them in a finally
  * block.
@@ -21,6 +23,38 @@
     private static bool Greyed(string path)
     {
         return !Find(path).GetComponent<Button>().interactable;
+    }
+
+    /// <summary>
+    /// The difficulties in the order each Difficulty tap moves through them from the setup.
+    /// </summary>
+    private static readonly GameDifficult[] DifficultyCycle =
+    {
+        GameDifficult.EASY, GameDifficult.NORMAL, GameDifficult.HARD
+    };
+
+    /// <summary>
+    /// Opens the game-mode menu from the main menu and selects mode there. Arcade is selected
+    /// from the setup, so its greyed button is not tapped.
+    /// </summary>
+    private void OpenModeMenu(string mode)
+    {
+        Tap("MainMenu/Start");
+        if (mode != "ARCADE")
+        {
+            Tap("Modes/" + mode);
+        }
+    }
+
+    /// <summary>
+    /// Taps Difficulty on the game-mode menu the given number of times.
+    /// </summary>
+    private void TapDifficulty(int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Tap("GameModeMenu/Difficulty");
+        }
     }
 
     [Fact]
@@ -111,6 +145,46 @@
     }
 
     [Fact]
+    public void ReturningToArcadeFromTrainingShowsTheDifficultyAndRewardAgain()
+    {
+        OpenModeMenu("TRAINING");
+        Assert.Null(Find("GameModeMenu/Difficulty"));
+        Assert.Null(Find("GameModeMenu/Reward"));
+
+        // Arcade brings back what training hid, still on EASY from the setup.
+        Tap("Modes/ARCADE");
+        Assert.True(Greyed("Modes/ARCADE"));
+        Assert.False(Greyed("Modes/TRAINING"));
+        Assert.Equal("ARCADE MODE", TextAt("GameModeMenu/ModeName"));
+        Assert.Equal("Difficulty: EASY", TextAt("GameModeMenu/Difficulty/Label"));
+        Assert.Equal("x100", TextAt("GameModeMenu/Reward"));
+
+        // A difficulty chosen in arcade survives a visit to training.
+        TapDifficulty(2);
+        Tap("Modes/TRAINING");
+        Tap("Modes/ARCADE");
+        Assert.Equal("Difficulty: HARD", TextAt("GameModeMenu/Difficulty/Label"));
+        Assert.Equal("x5", TextAt("GameModeMenu/Reward"));
+    }
+
+    [Fact]
+    public void SurvivalShowsAnUnknownRewardAtEveryDifficultyAndNextKeepsHard()
+    {
+        OpenModeMenu("SURVIVAL");
+        Assert.Equal("Difficulty: EASY", TextAt("GameModeMenu/Difficulty/Label"));
+        Assert.Equal("x???", TextAt("GameModeMenu/Reward"));
+
+        TapDifficulty(2);
+        Assert.Equal("Difficulty: HARD", TextAt("GameModeMenu/Difficulty/Label"));
+        Assert.Equal("x???", TextAt("GameModeMenu/Reward"));
+
+        Tap("GameModeMenu/Next");
+        Assert.Equal(GameMode.SURVIVAL, Singleton<GameData>.I.CurrentGameMode);
+        Assert.Equal(GameDifficult.HARD, Singleton<GameData>.I.CurrentDifficulty);
+        Assert.True(IsOpen("ChooseFighter"));
+    }
+
+    [Fact]
     public void BackFromTheGameModeMenuOpensTheMainMenu()
     {
         Tap("MainMenu/Start");
@@ -119,6 +193,26 @@
         Assert.True(IsOpen("MainMenu"));
         Assert.False(IsOpen("GameModeMenu"));
         Assert.False(BannerShown);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ArcadeCarriesTheChosenDifficultyIntoPreBattle(int difficultyTaps)
+    {
+        OpenModeMenu("ARCADE");
+        TapDifficulty(difficultyTaps);
+        Tap("GameModeMenu/Next");
+        // No slot is tapped, so the first fighter stays P1 and the opponent is drawn at random.
+        Tap("ChooseFighter/Fight");
+
+        Assert.Equal(GameMode.ARCADE, Singleton<GameData>.I.CurrentGameMode);
+        Assert.Equal(DifficultyCycle[difficultyTaps], Singleton<GameData>.I.CurrentDifficulty);
+        Assert.Equal(1, GameManager.I.P1FighterID);
+        Assert.Contains(GameManager.I.P2FighterID, ConfigDataManager.availableFighters);
+        Assert.NotEqual(1, GameManager.I.P2FighterID);
+        Assert.True(IsOpen("PreBattle"));
     }
 
     [Fact]
@@ -147,6 +241,23 @@
         Assert.NotEqual(2, GameManager.I.P2FighterID);
         Assert.True(IsOpen("PreBattle"));
         Assert.False(IsOpen("ChooseFighter"));
+        // Nothing in this walk changed the mode or difficulty from the setup.
+        Assert.Equal(GameMode.ARCADE, Singleton<GameData>.I.CurrentGameMode);
+        Assert.Equal(GameDifficult.EASY, Singleton<GameData>.I.CurrentDifficulty);
+    }
+
+    [Fact]
+    public void LockedSlotWhileChoosingP1InTrainingOffersTheBuyPopupAndKeepsP1()
+    {
+        OpenModeMenu("TRAINING");
+        Tap("GameModeMenu/Next");
+
+        // Slot 4 opens the buy popup here as in arcade, and does not move on to choosing P2.
+        Tap("ChooseFighter/Fighters/Slot4/AvatarBG");
+        Assert.True(IsOpen("BuyFighterPopup"));
+        Assert.True(IsOpen("ChooseFighter"));
+        Assert.Equal("AKIRA", TextAt("ChooseFighter/P1/Name"));
+        Assert.Null(Find("ChooseFighter/P2/Name"));
     }
 
     [Fact]
@@ -166,6 +277,8 @@
         Assert.Equal("AKIRA", TextAt("ChooseFighter/P1/Name"));
         Assert.Equal("BORA", TextAt("ChooseFighter/P2/Name"));
         Assert.Null(Find("ChooseFighter/Select"));
+        // While P2 is chosen the slot of P1 cannot be pressed.
+        Assert.True(Greyed("ChooseFighter/Fighters/Slot1/AvatarBG"));
         Tap("ChooseFighter/Fighters/Slot3/AvatarBG");
         Assert.Equal("CYRA", TextAt("ChooseFighter/P2/Name"));
         Assert.Equal("AKIRA", TextAt("ChooseFighter/P1/Name"));
@@ -188,6 +301,43 @@
         Assert.Equal(2, GameManager.I.P1FighterID);
         Assert.Equal(3, GameManager.I.P2FighterID);
         Assert.True(IsOpen("PreBattle"));
+        Assert.Equal(GameMode.TRAINING, Singleton<GameData>.I.CurrentGameMode);
+    }
+
+    [Fact]
+    public void TrainingFightWithTheProposedOpponentStoresTheFirstTwoFighters()
+    {
+        OpenModeMenu("TRAINING");
+        Tap("GameModeMenu/Next");
+        Tap("ChooseFighter/Select");
+        Assert.Equal("BORA", TextAt("ChooseFighter/P2/Name"));
+
+        // Fight without a slot tap keeps AKIRA and the proposed BORA.
+        Tap("ChooseFighter/Fight");
+        Assert.Equal(1, GameManager.I.P1FighterID);
+        Assert.Equal(2, GameManager.I.P2FighterID);
+        Assert.Equal(GameMode.TRAINING, Singleton<GameData>.I.CurrentGameMode);
+        Assert.True(IsOpen("PreBattle"));
+    }
+
+    [Fact]
+    public void TrainingBackFromP1KeepsTrainingSelectedOnTheGameModeMenu()
+    {
+        OpenModeMenu("TRAINING");
+        Tap("GameModeMenu/Next");
+
+        // Back while choosing P1 leaves fighter select; training is still the selected mode.
+        Tap("ChooseFighter/Back");
+        Assert.True(IsOpen("GameModeMenu"));
+        Assert.False(IsOpen("ChooseFighter"));
+        Assert.True(Greyed("Modes/TRAINING"));
+        Assert.Equal("TRAINING MODE", TextAt("GameModeMenu/ModeName"));
+        Assert.Null(Find("GameModeMenu/Difficulty"));
+
+        // The second visit offers the pack here as well.
+        Tap("GameModeMenu/Next");
+        Assert.True(IsOpen("ChooseFighter"));
+        Assert.True(IsOpen("UniversalPackPopup"));
     }
 
     [Fact]
@@ -230,6 +380,9 @@
         Tap("ChooseFighter/Back");
         Assert.True(IsOpen("GameModeMenu"));
         Assert.False(IsOpen("ChooseFighter"));
+        // The menu comes back on the mode and difficulty it was left with.
+        Assert.True(Greyed("Modes/ARCADE"));
+        Assert.Equal("Difficulty: EASY", TextAt("GameModeMenu/Difficulty/Label"));
 
         Tap("GameModeMenu/Next");
         Assert.True(IsOpen("ChooseFighter"));
